The scene filler stops short of what a loaded scene would hold. A serializable struct's fields are never filled, so a struct holding a sprite or object keeps a null reference. Null entries in generic lists of art or components stay null, although the same entries in an array get blank objects. Null entries in arrays and lists of serializable data classes are skipped instead of getting fresh instances. Scene builders should also be able to preset a list field with new objects, as they already can an array field. Scripts should meet no nulls that a real scene would not have.

Today `Fill` walks the serialized fields of a component or data object. It first replaces a null field with whatever `Create` gives for its type. Then it branches three ways. An array whose element type derives from `UnityEngine.Object` has its null entries replaced through `Create(t.GetElementType(), f.Name + i, at, true)`. A non-array generic `IList` has each entry passed to `FillData`, and so does any other array. Anything else goes to `FillData` as a single value. `FillData` recurses only when the value's type is a class, is not `string`, is not a Unity object and carries `[Serializable]`, and only once per instance thanks to `seen`.

That leaves three holes. The first is that `FillData` demands `t.IsClass`, so a `[Serializable]` struct is never entered. A field such as `public Reward reward;`, where `Reward` is a struct with `public Sprite icon; public int amount;`, keeps `reward.icon == null` after `FillAll`. A scene would hold an asset reference there, or at least a non-null object. The second is that a `List<Sprite>` or `List<GameObject>` is only handed entry by entry to `FillData`, which returns at once for Unity objects and for nulls. A list built with three null slots therefore keeps three nulls, while the same data declared as an array gets `icons0`, `icons1` and `icons2`. The third is that a null entry in an array or list of a data class is skipped by `FillData`'s null check. Unity never deserializes such an entry as null; it builds an instance.

Take two examples. Suppose a component has `public List<Sprite> icons` that a builder has set to a list of three nulls. Under the present lines `v` is not null, so `Create` is not called, the `IList` branch hands each null to `FillData`, and all three stay null. Under the new lines the field's entry type is found to be `Sprite`. Each null slot gets `Blank("icons0")`, `Blank("icons1")` and `Blank("icons2")`, which is exactly what an array of sprites gets now. Now suppose the field is `public Level[] levels` holding two nulls, with `Level` a serializable class that has a `GameObject marker` field. Today both stay null. Afterwards each slot gets a new `Level`, and that instance is filled in turn, so its `marker` becomes a new object named `marker` under the component's transform.

I mean to give collections one path. A small helper works out the entry type of a field. For an array that is the element type. Otherwise it is the argument of the first `IList<>` among the type itself and its interfaces, which covers `List<T>` and a field declared as `IList<T>` alike. `Fill` then sends every value that is an `IList` with a known entry type to a single routine that walks the entries by index. Unity-object entries that are null or destroyed get `Create(element, name + i, at, true)`, as array entries do today, so names and the "always a new component" rule for elements stay the same. Other entries that are null get `Create` with the same arguments, which yields an instance for a class with a public parameterless constructor and an empty string for strings. Each other entry then goes through `FillData`.

The struct case needs care because reflection works on boxes. `f.GetValue(owner)` returns a fresh box of the struct. `FieldInfo.SetValue` on that box changes the box in place, so `Fill(box, …)` does fill it, but the owner still holds the old copy. So `FillData` now reports whether it filled anything. When it did and the field's or entry's type is a value type, the caller stores the box back with `f.SetValue(owner, v)` or `items[i] = e`. This nests correctly. A struct inside a struct is written into its parent's box first, and the parent is then written into its own owner.

I keep structs out of `seen`. Every `GetValue` makes a new box, so identity gives no protection there. A struct cannot contain itself, so there is no cycle to guard. And a struct that overrides `Equals` could make `seen.Add` fail for an unrelated value that happens to be equal. Classes still go through `seen` exactly as before, which keeps the cycle protection for data graphs. Primitives and enums are excluded explicitly, so `int` and friends are never walked even though they carry `[Serializable]`.

I could have added a fourth branch to the existing `if` chain just for lists of Unity objects. But arrays and lists would then keep diverging on null data entries and struct entries. One routine that treats an array and a list the same way, through `IList`, is shorter and easier to trust. Array indexer assignment through `IList` behaves like `Array.SetValue`, so arrays of Unity objects keep today's behaviour entry for entry.

The runtime check `v is IList` stays next to the type-based entry lookup. It matches the old condition, which also tested the live value. A generic class that happens to have one type argument but is not a list still falls through to `FillData`, as it does now. A value that is null even after `Create`, such as an interface-typed field, now simply continues to the next field. Before, it reached `FillData(null)`, which did nothing, so the outcome is the same.

Null class entries now go through `Create`. That makes one existing sharp edge easier to reach: `Create` calls `Activator.CreateInstance` for any class that has a public parameterless constructor, including an abstract one, and that throws. Unity would leave such a field or entry null. So `Create` now also requires `!t.IsAbstract`, and those fields and entries stay null instead of aborting the whole fill. Its summary should also say that it serves empty entries as well as empty fields.

`Many<T>` is the other side of the same gap. Scene builders use it to preset a field with n named objects. It sets the field to a `T[]`, so pointing it at a `List<T>` field makes `FieldInfo.SetValue` throw. It will now store the array itself when the field is an array, and otherwise a `new List<T>(items)`. It still returns the array, so every existing call site behaves as before.

Edge cases I have weighed are these. Strings inside string arrays or lists that are null become empty, which matches what the serializer produces. `List<T>` is itself `[Serializable]`, so nested lists reach `Fill` through `FillData` as before; their private fields carry no `SerializeField`, so nothing happens, just as today. Unity's own structs such as vectors, if they are marked serializable, get walked, find no reference fields to fill and are written back unchanged. A read-only `IList` passed as a field value would throw on assignment. The serializer never produces one, so I leave it alone.

The file header describes the filler as filling fields with plain objects and blank art, and the `FillAll` summary describes it as filling every empty serialized reference. Neither is false after this, but both should say that the filling now reaches array and list entries and the fields of serializable classes and structs. Otherwise the next reader will assume structs are still skipped.

A test should pin down several things. A component with a serializable struct field holding a `Sprite` gets a non-null sprite, and the struct's `int` keeps its value. A `List<GameObject>` holding two nulls ends up with two objects named after the field with indices 0 and 1. An array of a serializable class holding a null gets an instance whose own reference fields are filled. `Many<GameObject>` on a list field leaves a list of n objects. An existing array of sprites should still come out with the same names as before.

None of this touches `Find`, `Make`, `Add` or the scene builders' explicit assignments. Those set references before `FillAll` runs, and the filler only writes where it finds null or destroyed references or null entries, or stores back a struct it has filled.

@@ -1,5 +1,6 @@
 // The scenes, built in code as the engine would load them: 0 the splash, 1 the farm, 2 the Spine example.
-// Serialized fields left empty in a scene are filled by a generic filler with plain objects and blank art.
+// Serialized fields left empty in a scene are filled by a generic filler with plain objects and blank art,
+// down through the entries of arrays and lists and the fields of serializable classes and structs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         return s;
     }
 
-    /// <summary>Fills every empty serialized reference of the scene's components, as a scene would have them set.</summary>
+    /// <summary>Fills every empty serialized reference of the scene's components, as a scene would have them set:
+    /// fields, entries of arrays and lists, and the fields of the serializable classes and structs they hold.</summary>
     public static void FillAll()
     {
         var seen = new HashSet<object>();
@@ -99,25 +101,51 @@
             var v = f.GetValue(owner);
             var t = f.FieldType;
             if (v == null || (v is Object o && o == null)) f.SetValue(owner, v = Create(t, f.Name, at));
-            if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
+            if (v == null) continue;
+            var element = ElementType(t);
+            if (element != null && v is IList items) FillElements(items, element, f.Name, at, seen);
+            else if (FillData(v, at, seen) && t.IsValueType) f.SetValue(owner, v);
+        }
+    }
+
+    /// <summary>Fills the fields of a serializable class or struct value. A struct is filled in its box, which the caller
+    /// stores back when this returns true; a class is filled once, however often it is reached.</summary>
+    static bool FillData(object v, Transform at, HashSet<object> seen)
+    {
+        var t = v?.GetType();
+        if (t == null || v is Object || !t.IsDefined(typeof(SerializableAttribute))) return false;
+        if (t.IsClass && t != typeof(string) && seen.Add(v)) { Fill(v, at, seen); return true; }
+        if (t.IsValueType && !t.IsPrimitive && !t.IsEnum) { Fill(v, at, seen); return true; }
+        return false;
+    }
+
+    /// <summary>Fills the entries of an array or list: empty art and objects get new ones named after the field and index,
+    /// empty data entries get new instances, and every data entry is filled in turn.</summary>
+    static void FillElements(IList items, Type element, string name, Transform at, HashSet<object> seen)
+    {
+        bool unity = typeof(Object).IsAssignableFrom(element);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var e = items[i];
+            if (unity)
             {
-                var a = (Array)v;
-                for (int i = 0; i < a.Length; i++)
-                    if (a.GetValue(i) as Object == null) a.SetValue(Create(t.GetElementType(), f.Name + i, at, true), i);
+                if (e as Object == null) items[i] = Create(element, name + i, at, true);
+                continue;
             }
-            else if (v is IList list && !t.IsArray && t.IsGenericType) foreach (var e in list) FillData(e, at, seen);
-            else if (v is Array arr) foreach (var e in arr) FillData(e, at, seen);
-            else FillData(v, at, seen);
-        }
-    }
-
-    static void FillData(object v, Transform at, HashSet<object> seen)
-    {
-        var t = v?.GetType();
-        if (t != null && t.IsClass && t != typeof(string) && !(v is Object) && t.IsDefined(typeof(SerializableAttribute)) && seen.Add(v)) Fill(v, at, seen);
-    }
-
-    /// <summary>What the inspector would hold in an empty field: plain objects, blank art, empty lists.</summary>
+            if (e == null && (e = Create(element, name + i, at, true)) != null) items[i] = e;
+            if (FillData(e, at, seen) && element.IsValueType) items[i] = e;
+        }
+    }
+
+    /// <summary>The entry type of an array or of a list type (one implementing IList of T), or null for any other type.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        var list = new[] { t }.Concat(t.GetInterfaces()).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return list?.GetGenericArguments()[0];
+    }
+
+    /// <summary>What the inspector would hold in an empty field or entry: plain objects, blank art, empty lists.</summary>
     static object Create(Type t, string name, Transform at, bool element = false)
     {
         if (t == typeof(GameObject)) return Make(name, at);
@@ -131,15 +159,16 @@
         if (typeof(Object).IsAssignableFrom(t)) return Activator.CreateInstance(t);
         if (t == typeof(string)) return string.Empty;
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
-        if (t.IsClass && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
+        if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
         return null;
     }
 
-    /// <summary>Sets an array field of a component to n new elements (objects named after the field).</summary>
+    /// <summary>Sets an array or list field of a component to n new elements (objects named after the field).</summary>
     public static T[] Many<T>(Component owner, string field, int n, Transform at = null) where T : Object
     {
         var items = Enumerable.Range(0, n).Select(i => (T)Create(typeof(T), field + i, at ?? owner.transform, true)).ToArray();
-        owner.GetType().GetField(field).SetValue(owner, items);
+        var f = owner.GetType().GetField(field);
+        f.SetValue(owner, f.FieldType.IsArray ? (object)items : new List<T>(items));
         return items;
     }
 
